Nothing in the tests checks that only Enter submits a word. The typing helper always sends a carriage return, so every test goes through the submit path. If the form started checking on ordinary keystrokes, a correct word could be taken early or a half-typed one marked wrong, and no test would notice. Add a case that pins down that other keys leave the word unchecked.

The `Type` helper sets the text of `txtInput` and then calls `txtInput_KeyPress` through reflection. It always passes a `KeyPressEventArgs` built from '\r', and its comment says a carriage-return KeyPress is what the form treats as submitting the typed word. Every test that enters a word therefore goes through the submit branch. The other side of that rule, that any other key leaves the word alone, is never exercised. That is a real gap in a typing drill. The handler runs on every keystroke, so a form that compared on each key would accept "Label" as soon as its last letter was pressed, and nothing here would catch it.

I want the helper to accept the key as an option, with '\r' as the default. Every existing call like `Type(form, "Label")` then compiles and behaves exactly as now. A new test can pass a different character. I prefer this to a second helper that duplicates the two lines of `Type`, or to a test calling `Fire` directly with its own `KeyPressEventArgs`. Keeping one place that sets the text and raises the key handler keeps the tests consistent. The comment on the helper has to change too, because it currently implies the key is always a carriage return.

The new test opens the form and accepts "5" seconds, so the input is enabled. It then types the correct head word "Label" with a few non-Enter keys: a letter 'l', a space and a tab. These cover an ordinary character, whitespace that a trimming comparison might confuse with a terminator, and a control character other than '\r'. After each one, the list should still hold 68 items, `lblShow` should still read "Label", and `lblResult` should keep whatever text it had before the first keystroke. The input box should still hold "Label", since only a match or Button3 clears it. Finally, the same word typed with the default Enter should be accepted and bring the list to 67. That proves the no-ops were not caused by a disabled box or a broken setup.

As an example, today `Type(form, "Label")` sends '\r', and by the existing test the list drops from 68 to 67 and `lblShow` becomes "Panel". With the option, `Type(form, "Label", 'l')` sends 'l', and the expected outcome is no change at all: 68 items, "Label" shown, and the input still reading "Label". Whether the form actually behaves this way is what the case pins down. The handler probably tests for the Enter key before comparing, which is what the existing comment suggests.

One thing I avoid is asserting on `Timer1` in the negative case. The tests only show that it is enabled after a match, not what state `Accept` leaves it in, so checking it before any match could encode a guess.

@@ -55,11 +55,12 @@
 			Find<Button>(form, "Button2").PerformClick();
 		}
 
-		private static void Type(frm_Typing form, string word)
+		private static void Type(frm_Typing form, string word, char key = '\r')
 		{
 			Find<TextBox>(form, "txtInput").Text = word;
-			// A carriage-return KeyPress is what the form treats as submitting the typed word.
-			Fire(form, "txtInput_KeyPress", new KeyPressEventArgs('\r'));
+			// A carriage-return KeyPress, the default key, is what the form treats as submitting
+			// the typed word; any other key is raised as an ordinary keystroke.
+			Fire(form, "txtInput_KeyPress", new KeyPressEventArgs(key));
 		}
 
 		// Runs act, answering the message box that it opens with the button named; closes a box without it.
@@ -164,6 +165,30 @@
 		}
 
 		[Fact]
+		public void OtherKeysDoNotSubmitTheWord()
+		{
+			using (var form = Open())
+			{
+				Accept(form, "5");
+				var list = Find<ListBox>(form, "lstData");
+				var result = Find<Label>(form, "lblResult");
+				string before = result.Text;
+				// The correct head word followed by a key other than Enter is left unchecked.
+				foreach (var key in new[] { 'l', ' ', '\t' })
+				{
+					Type(form, "Label", key);
+					Assert.Equal(68, list.Items.Count);
+					Assert.Equal("Label", Find<Label>(form, "lblShow").Text);
+					Assert.Equal(before, result.Text);
+					Assert.Equal("Label", Find<TextBox>(form, "txtInput").Text);
+				}
+				// The same word with Enter is then accepted.
+				Type(form, "Label");
+				Assert.Equal(67, list.Items.Count);
+			}
+		}
+
+		[Fact]
 		public void TheLastWordEndsTheDrill()
 		{
 			using (var form = Open())
